The three line checks for the INTRASTAT form (TestPOLU2, TestPOLU3 and TestPOLCZ1) repeat the same boilerplate dozens of times. Each one looks up a localized message into the shared error field and shows it, or asks Yes/No. Each one reads and converts form items, and fills code-list query templates by hand. TestPOLCZ1 also spells out its required-or-forbidden rule four times. This makes the rules hard to read and easy to get subtly wrong when a field is added. Please restructure these checks around shared logic. Every message, its order, the user prompts and the results must stay exactly as they are today.

Today every failure in CALLAZA_m_TestPOLU2 and CALLAZA_m_TestPOLU3 that shows a fixed message with only an OK button is written out the same way. It sets bRET to false, assigns callaza_i_sErrMsg from CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness with the add-on code, the form name and a key, and then calls MessageBox on the application. The overridable failures use the same lookup, followed by a MessageBox with two buttons and a comparison with 1. The long lookup expression appears more than twenty times, and each copy differs only in the key. That repetition is the real cost. The rule in each block, such as "a filled unit needs a quantity", drowns in the plumbing.

The item reads are just as repetitive. Every amount, quantity and mass is read with a cast to string, a ToString, CALLAZA_m_ConvertNumberSapToSql and CALLAZA_m_ParseDecimal. Every code-list template is filled by chaining Replace on "callaza_parameter(...)" placeholders with CALLAZA_m_EscapeSqlValue around each value, and always finishes with the PlatnostCiselnika placeholder. The unit lookup goes through CALLAZA_m_SqlLiteralValue while the others call CALLAZA_m_GetFirstValueFromRecord directly. Both end in the same call and both compare the result with "0".

CALLAZA_m_TestPOLCZ1 has a different pattern. For EDOA/EDOB, EDP, EDOPR and CKPOV it evaluates a condition of the form "empty and type not MZ, or filled and type MZ". It then fetches the message and appends it to sMessageReqMZ or sMessageReqOL depending on the type again. The precedence of && over || has to be explained in a comment to be readable, and the delivery-term variant differs from the others only in what counts as filled.

I want small private helpers in the file's own style, one per piece of plumbing. CALLAZA_m_PolErrMsg fetches the message for a key into callaza_i_sErrMsg and returns it. This keeps the documented behaviour that the shared field holds the last message text. CALLAZA_m_PolShowError shows that message and always returns false, so a failing block reads "bRET = CALLAZA_m_PolShowError(key)". CALLAZA_m_PolAsk takes a ready text and returns whether the user answered button 1. CALLAZA_m_PolAskError combines it with the lookup. The VAT block needs the text-based form because it splits the _08 text on ';' before showing it. CALLAZA_m_PolItemText and CALLAZA_m_PolItemDecimal cover the two ways items are read. CALLAZA_m_PolFillQuery takes a template, the PlatnostCiselnika value and placeholder names paired with values. CALLAZA_m_PolCodeFound wraps the comparison with "0".

I considered one generic "run a list of rules" structure for all three checks, but the control flow differs too much. TestPOLU2 and TestPOLU3 stop at the first failure and sometimes ask the user, and TestPOLCZ1 collects into two buffers. Forcing them into one shape would hide that. So the helpers stay at the level of single operations, and each check keeps its own sequence of if (bRET) blocks. For TestPOLCZ1 one more helper, CALLAZA_m_PolCollect, takes the type, a "missing" flag, a "filled" flag and the key, plus both buffers by ref. For any type other than "MZ" it appends to the required buffer when missing, and for "MZ" it appends to the "must be empty" buffer when filled. Splitting the original condition by type shows this is the same rule: the first disjunct can only hold when the type is not "MZ", and the second only when it is.

Placeholder order matters in CALLAZA_m_PolFillQuery. The original chains replace the code placeholders first and PlatnostCiselnika last, and for the delivery terms KODA before KODB. The helper walks the name/value pairs in the order given and then replaces PlatnostCiselnika, so the resulting query text is the same string. A null value still reaches Replace as null through CALLAZA_m_EscapeSqlValue, exactly as before.

Evaluation order is the main edge case. In the mass check the original runs the IOVH query first and then tests nHMOT == 0, so the query always runs. The new condition keeps the query on the left of &&. In TestPOLCZ1 the helper receives both flags already evaluated, so CALLAZA_m_EmptyItem may now be called where short-circuiting skipped it before. That is harmless as long as CALLAZA_m_EmptyItem is a pure test, which it probably is since it only receives a string. The CZ/SK template choice in TestPOLU3 still reads CALLAZA_p_CLCReq once and still treats only "CZ" as the CZ pair.

The message sequence does not change. In the original failure blocks the order of "bRET = false" relative to the lookup varies, but nothing between them reads bRET. Showing the message and then returning false is therefore equivalent. If the lookup or MessageBox throws, the exception still reaches the existing catch and is rethrown. The Yes/No blocks keep button 1 as the accepting answer. The unit-mismatch block in TestPOLU3 used an if/else that set bRET to true or false, and it becomes a single assignment with the same truth table.

Here is the first example, TestPOLCZ1 with type "MZ", EDOA empty and EDOB "X". Today the first disjunct is false because the type is "MZ". The second is true because EDOB is filled, so _02 goes to sMessageReqOL. With the helper, the type is "MZ" and the filled flag (EDOA filled or EDOB filled) is true, so _02 goes to sMessageReqOL. For type "EX" with EDP empty, the old condition appends _04 to sMessageReqMZ. The helper sees a non-"MZ" type with the missing flag set and appends _04 to sMessageReqMZ too. The existing comment mentions type "EX" as if it were special, when the rule applies to every type other than "MZ", so I rewrite that comment.

The second example is TestPOLU3 with type "EX" and commodity code "99601234" not found in the list. Today the query returns "0", the length is 8 and the prefix is "9960", so no message appears and bRET stays true. In the new code CALLAZA_m_PolCodeFound returns false, the same length and prefix test passes, and nothing is shown. With "12345678" both versions fetch _01 into callaza_i_sErrMsg, show it and return false.

Several things stay as they are on purpose. The VAT service call still passes callaza_i_sErrMsg as its out parameter, and the split of _08 by result code is untouched. The always-required checks in TestPOLCZ1 (code, CCLST, invoice date), the registration-number check and the two heading boxes keep their current lines, because they are already single appends. CALLAZA_m_SqlLiteralValue stays, since other partial files may call it. None of the public signatures change, so the form classes keep calling TestPOLU2 with form, validity, type, year and month, TestPOLU3 with the type and year, and TestPOLCZ1 with type and year.

A test should pin the observable sequence of MessageBox calls and their texts for a set of form states. It should also check that callaza_i_sErrMsg afterwards equals the last shown text. For TestPOLCZ1 the interesting cases are the four combinations of "MZ" or not with empty or filled for each rule, plus EDOB-only. Both buffers should match the old concatenations character for character. For TestPOLU2 one case should have a filled unit not found in the list, to make sure the unit query still gets the doubled-quote value.

@@ -44,48 +44,36 @@
                     // when a_sRok is "2023" and a_sMes is "04"; a month passed as "4" never
                     // matches.
                     if (sDATF.Substring(0, 4) != a_sRok || sDATF.Substring(4, 2) != a_sMes) {
-                        bRET = false;
-                        callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU2_07");
-                        CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
+                        bRET = CALLAZA_m_PolShowError("CALLAZA_m_TestPOLU2_07");
                     }
                 }
 
                 // The amount text is converted from the SAP number format before parsing, so any
                 // amount that parses to 0 fails.
-                if (bRET && CALLAZA_m_ParseDecimal(CALLAZA_m_ConvertNumberSapToSql(((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_ESUMF")).ToString())) == 0) {
-                    bRET = false;
-                    callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU2_01");
-                    CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
-                }
-
-                if (bRET) {
-                    String sKOMPM = ((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EMJ")).ToString();
+                if (bRET && CALLAZA_m_PolItemDecimal(callaza_a_sboForm, "CALLAZA_ESUMF") == 0) {
+                    bRET = CALLAZA_m_PolShowError("CALLAZA_m_TestPOLU2_01");
+                }
+
+                if (bRET) {
+                    String sKOMPM = CALLAZA_m_PolItemText(callaza_a_sboForm, "CALLAZA_EMJ");
                     // When a unit code is filled, it must be found in the unit code list and a
                     // quantity must be given. When the unit is empty, the quantity must be zero.
                     if (!CALLAZA_m_EmptyItem(sKOMPM, "MJ")) {
                         // The placeholders in the template are replaced with values whose quotes
                         // are doubled. A first result value of "0" is treated as not found.
-                        if (CALLAZA_m_SqlLiteralValue(callaza_i_sSelectExistsIOMJ.Replace("callaza_parameter(U_CALLAZA_KOD)", CALLAZA_m_EscapeSqlValue(sKOMPM)).Replace("callaza_parameter(PlatnostCiselnika)", CALLAZA_m_EscapeSqlValue(callaza_a_sPlatnostCiselnika))) == "0") {
-                            bRET = false;
-                            callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU2_02");
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
-                        } else if (CALLAZA_m_ParseDecimal(CALLAZA_m_ConvertNumberSapToSql(((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EMNOZ")).ToString())) == 0) {
-                            bRET = false;
-                            callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU2_03");
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
-                        }
-                    } else {
-                        if (CALLAZA_m_ParseDecimal(CALLAZA_m_ConvertNumberSapToSql(((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EMNOZ")).ToString())) != 0) {
-                            bRET = false;
-                            callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU2_06");
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
-                        }
-                    }
-                }
-
-                if (bRET) {
-                    String sDOA = ((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EDOA")).ToString();
-                    String sDOB = ((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EDOB")).ToString();
+                        if (!CALLAZA_m_PolCodeFound(CALLAZA_m_PolFillQuery(callaza_i_sSelectExistsIOMJ, callaza_a_sPlatnostCiselnika, "U_CALLAZA_KOD", sKOMPM))) {
+                            bRET = CALLAZA_m_PolShowError("CALLAZA_m_TestPOLU2_02");
+                        } else if (CALLAZA_m_PolItemDecimal(callaza_a_sboForm, "CALLAZA_EMNOZ") == 0) {
+                            bRET = CALLAZA_m_PolShowError("CALLAZA_m_TestPOLU2_03");
+                        }
+                    } else if (CALLAZA_m_PolItemDecimal(callaza_a_sboForm, "CALLAZA_EMNOZ") != 0) {
+                        bRET = CALLAZA_m_PolShowError("CALLAZA_m_TestPOLU2_06");
+                    }
+                }
+
+                if (bRET) {
+                    String sDOA = CALLAZA_m_PolItemText(callaza_a_sboForm, "CALLAZA_EDOA");
+                    String sDOB = CALLAZA_m_PolItemText(callaza_a_sboForm, "CALLAZA_EDOB");
                     // For type "ZV" both delivery-term codes must be empty; a filled code fails
                     // without showing a message. For other types the pair must exist in the code
                     // list valid for callaza_a_sPlatnostCiselnika.
@@ -96,16 +84,14 @@
                     } else {
                         // For types other than "ZV", both delivery-term codes are substituted,
                         // even when empty, so the query decides whether an empty pair is valid.
-                        if (CALLAZA_m_GetFirstValueFromRecord(callaza_i_sSelectExistsIODO.Replace("callaza_parameter(U_CALLAZA_KODA)", CALLAZA_m_EscapeSqlValue(sDOA)).Replace("callaza_parameter(U_CALLAZA_KODB)", CALLAZA_m_EscapeSqlValue(sDOB)).Replace("callaza_parameter(PlatnostCiselnika)", CALLAZA_m_EscapeSqlValue(callaza_a_sPlatnostCiselnika))) == "0") {
-                            bRET = false;
-                            callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU2_04");
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
-                        }
-                    }
-                }
-
-                if (bRET) {
-                    String sCKPOV = ((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_CKPOV")).ToString();
+                        if (!CALLAZA_m_PolCodeFound(CALLAZA_m_PolFillQuery(callaza_i_sSelectExistsIODO, callaza_a_sPlatnostCiselnika, "U_CALLAZA_KODA", sDOA, "U_CALLAZA_KODB", sDOB))) {
+                            bRET = CALLAZA_m_PolShowError("CALLAZA_m_TestPOLU2_04");
+                        }
+                    }
+                }
+
+                if (bRET) {
+                    String sCKPOV = CALLAZA_m_PolItemText(callaza_a_sboForm, "CALLAZA_CKPOV");
                     // Same pattern as the delivery-term codes: a filled code for type "ZV" fails
                     // without a message, and other types must find the code through
                     // _sSelectExistsIOST.
@@ -114,32 +100,26 @@
                             bRET = false;
                         }
                     } else {
-                        if (CALLAZA_m_GetFirstValueFromRecord(_sSelectExistsIOST.Replace("callaza_parameter(U_CALLAZA_KOD)", CALLAZA_m_EscapeSqlValue(sCKPOV)).Replace("callaza_parameter(PlatnostCiselnika)", CALLAZA_m_EscapeSqlValue(callaza_a_sPlatnostCiselnika))) == "0") {
-                            bRET = false;
-                            callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU2_09");
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
+                        if (!CALLAZA_m_PolCodeFound(CALLAZA_m_PolFillQuery(_sSelectExistsIOST, callaza_a_sPlatnostCiselnika, "U_CALLAZA_KOD", sCKPOV))) {
+                            bRET = CALLAZA_m_PolShowError("CALLAZA_m_TestPOLU2_09");
                         }
                     }
                 }
 
                 if (bRET) {
                     // Parsed before branching because both branches test whether the mass is zero.
-                    decimal nHMOT = CALLAZA_m_ParseDecimal(CALLAZA_m_ConvertNumberSapToSql(((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EHMOT")).ToString()));
+                    decimal nHMOT = CALLAZA_m_PolItemDecimal(callaza_a_sboForm, "CALLAZA_EHMOT");
                     if (a_sTD == "ZV") {
                         if (nHMOT != 0) {
-                            bRET = false;
-                            callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU2_10");
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
+                            bRET = CALLAZA_m_PolShowError("CALLAZA_m_TestPOLU2_10");
                         }
                     } else {
-                        String sKOD = ((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EKOD")).ToString();
+                        String sKOD = CALLAZA_m_PolItemText(callaza_a_sboForm, "CALLAZA_EKOD");
                         // The net mass may be zero only when the commodity code appears in the
                         // list queried by callaza_i_sSelectExistsIOVH. For type "ZV" the mass must
-                        // always be zero.
-                        if (CALLAZA_m_GetFirstValueFromRecord(callaza_i_sSelectExistsIOVH.Replace("callaza_parameter(U_CALLAZA_NMC)", CALLAZA_m_EscapeSqlValue(sKOD)).Replace("callaza_parameter(PlatnostCiselnika)", CALLAZA_m_EscapeSqlValue(callaza_a_sPlatnostCiselnika))) == "0" && nHMOT == 0) {
-                            bRET = false;
-                            callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU2_05");
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
+                        // always be zero. The query runs first, whatever the mass is.
+                        if (!CALLAZA_m_PolCodeFound(CALLAZA_m_PolFillQuery(callaza_i_sSelectExistsIOVH, callaza_a_sPlatnostCiselnika, "U_CALLAZA_NMC", sKOD)) && nHMOT == 0) {
+                            bRET = CALLAZA_m_PolShowError("CALLAZA_m_TestPOLU2_05");
                         }
                     }
                 }
@@ -193,12 +173,11 @@
                             // The _08 text holds ';'-separated variants; result 2 takes the first
                             // part and result 3 the second, so the localized text needs at least
                             // two parts.
-                            callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU2_08");
-                            callaza_i_sErrMsg = callaza_i_sErrMsg.Split(new char[] { ';' })[nVatCheckResult - 2];
+                            callaza_i_sErrMsg = CALLAZA_m_PolErrMsg("CALLAZA_m_TestPOLU2_08").Split(new char[] { ';' })[nVatCheckResult - 2];
                             // For result 2 the user may answer Yes to accept the line anyway;
                             // result 3 only informs the user and fails.
                             if (nVatCheckResult == 2) {
-                                bRET = CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 2, CALLAZA_p_MessageYes, CALLAZA_p_MessageNo) == 1;
+                                bRET = CALLAZA_m_PolAsk(callaza_i_sErrMsg);
                             } else {
                                 CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
                             }
@@ -220,34 +199,24 @@
         public bool CALLAZA_m_TestPOLU3(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sPlatnostCiselnika, string a_sTD, string a_sRok) {
             bool bRET = true;
             try {
-                string sHMOT = ((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EKOD")).ToString();
-                string sSelectExistsIOCS;
-                string sSelectExistsIOCS_MJ;
+                string sHMOT = CALLAZA_m_PolItemText(callaza_a_sboForm, "CALLAZA_EKOD");
                 // Only the value "CZ" selects the CZ query pair; any other value uses the SK
-                // templates.
-                if (CALLAZA_p_AddOn.CALLAZA_p_CLCReq == "CZ") {
-                    sSelectExistsIOCS = callaza_i_sSelectExistsIOCS_CZ.Replace("callaza_parameter(U_CALLAZA_NMC)", CALLAZA_m_EscapeSqlValue(sHMOT)).Replace("callaza_parameter(PlatnostCiselnika)", CALLAZA_m_EscapeSqlValue(callaza_a_sPlatnostCiselnika));
-                    sSelectExistsIOCS_MJ = callaza_i_sSelectExistsIOCS_MJ_CZ.Replace("callaza_parameter(U_CALLAZA_NMC)", CALLAZA_m_EscapeSqlValue(sHMOT)).Replace("callaza_parameter(PlatnostCiselnika)", CALLAZA_m_EscapeSqlValue(callaza_a_sPlatnostCiselnika));
-                } else {
-                    sSelectExistsIOCS = callaza_i_sSelectExistsIOCS_SK.Replace("callaza_parameter(U_CALLAZA_NMC)", CALLAZA_m_EscapeSqlValue(sHMOT)).Replace("callaza_parameter(PlatnostCiselnika)", CALLAZA_m_EscapeSqlValue(callaza_a_sPlatnostCiselnika));
-                    sSelectExistsIOCS_MJ = callaza_i_sSelectExistsIOCS_MJ_SK.Replace("callaza_parameter(U_CALLAZA_NMC)", CALLAZA_m_EscapeSqlValue(sHMOT)).Replace("callaza_parameter(PlatnostCiselnika)", CALLAZA_m_EscapeSqlValue(callaza_a_sPlatnostCiselnika));
-                }
+                // templates. Both templates of the pair are filled with the same commodity code.
+                bool bCZ = CALLAZA_p_AddOn.CALLAZA_p_CLCReq == "CZ";
+                string sSelectExistsIOCS = CALLAZA_m_PolFillQuery(bCZ ? callaza_i_sSelectExistsIOCS_CZ : callaza_i_sSelectExistsIOCS_SK, callaza_a_sPlatnostCiselnika, "U_CALLAZA_NMC", sHMOT);
+                string sSelectExistsIOCS_MJ = CALLAZA_m_PolFillQuery(bCZ ? callaza_i_sSelectExistsIOCS_MJ_CZ : callaza_i_sSelectExistsIOCS_MJ_SK, callaza_a_sPlatnostCiselnika, "U_CALLAZA_NMC", sHMOT);
                 // Type "ZV" needs exactly the fixed commodity code and skips the code-list lookup.
                 if (a_sTD == "ZV") {
                     if (sHMOT != "99500000") {
-                        callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU3_05");
-                        CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
-                        bRET = false;
+                        bRET = CALLAZA_m_PolShowError("CALLAZA_m_TestPOLU3_05");
                     }
                 } else {
-                    if (CALLAZA_m_GetFirstValueFromRecord(sSelectExistsIOCS) == "0") {
+                    if (!CALLAZA_m_PolCodeFound(sSelectExistsIOCS)) {
                         // A code not found in the list is still accepted if it has eight
                         // characters and starts with "9960". For example, "99601234" passes, while
                         // "9960123" or "12345678" fails.
                         if (sHMOT.Length != 8 || sHMOT.Substring(0, 4) != "9960") {
-                            callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU3_01");
-                            bRET = false;
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
+                            bRET = CALLAZA_m_PolShowError("CALLAZA_m_TestPOLU3_01");
                         }
                     }
                 }
@@ -255,38 +224,28 @@
                     // The unit from the code list is compared with the form's unit as exact
                     // strings, so an empty list result matches only an empty form unit.
                     string sMJ = CALLAZA_m_GetFirstValueFromRecord(sSelectExistsIOCS_MJ);
-                    string sKOMPM = ((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EMJ")).ToString();
+                    string sKOMPM = CALLAZA_m_PolItemText(callaza_a_sboForm, "CALLAZA_EMJ");
                     if (sMJ != sKOMPM) {
                         if (a_sTD == "ZV") {
-                            callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU3_06");
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
-                            bRET = false;
+                            bRET = CALLAZA_m_PolShowError("CALLAZA_m_TestPOLU3_06");
                         } else {
-                            callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU3_02");
                             // Button 1 is Yes, which keeps the line valid despite the unit
                             // mismatch; any other answer fails it.
-                            if (CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 2, CALLAZA_p_MessageYes, CALLAZA_p_MessageNo) == 1) {
-                                bRET = true;
-                            } else {
-                                bRET = false;
-                            }
-                        }
-                    }
-                }
-                if (bRET) {
-                    String sNPKON = ((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_TDSC")).ToString();
+                            bRET = CALLAZA_m_PolAskError("CALLAZA_m_TestPOLU3_02");
+                        }
+                    }
+                }
+                if (bRET) {
+                    String sNPKON = CALLAZA_m_PolItemText(callaza_a_sboForm, "CALLAZA_TDSC");
                     if (a_sTD == "ZV") {
                         if (sNPKON != "") {
-                            callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU3_07");
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg);
-                            bRET = false;
+                            bRET = CALLAZA_m_PolShowError("CALLAZA_m_TestPOLU3_07");
                         }
                     } else {
                         // A description longer than CALLAZA_p_DPP characters needs user
                         // confirmation; for type "ZV" any description fails.
                         if (sNPKON.Length > CALLAZA_p_DPP) {
-                            callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU3_03");
-                            bRET = CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 2, CALLAZA_p_MessageYes, CALLAZA_p_MessageNo) == 1;
+                            bRET = CALLAZA_m_PolAskError("CALLAZA_m_TestPOLU3_03");
                         }
                     }
                 }
@@ -295,8 +254,7 @@
                 if (bRET && CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "D" && Int32.Parse(a_sRok) > 2021) {
                     string sIDOPRE = ((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EIDOP")).ToString();
                     if (CALLAZA_m_EmptyItem(sIDOPRE)) {
-                        callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLU3_04");
-                        bRET = CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 2, CALLAZA_p_MessageYes, CALLAZA_p_MessageNo) == 1;
+                        bRET = CALLAZA_m_PolAskError("CALLAZA_m_TestPOLU3_04");
                         if (bRET) {
                             // The fixed value is written back into the form, so later reads of
                             // CALLAZA_EIDOP see a filled field.
@@ -341,48 +299,19 @@
                 String ndic = ((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EDOA")).ToString();
                 String cdod = ((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EDOB")).ToString();
 
-                // && binds tighter than ||, so this reads as (EDOA empty and type not "MZ") or
-                // (either code filled and type "MZ"). For other types only EDOA is required. For
-                // example, type "MZ" with only EDOB filled adds _02 to the "must be empty" buffer.
-                if (CALLAZA_m_EmptyItem(ndic) && callaza_a_sTD != "MZ" || (!CALLAZA_m_EmptyItem(ndic) || !CALLAZA_m_EmptyItem(cdod)) && callaza_a_sTD == "MZ") {
-                    callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLCZ1_02");
-                    if (callaza_a_sTD != "MZ") {
-                        sMessageReqMZ = sMessageReqMZ + callaza_i_sErrMsg;
-                    } else {
-                        sMessageReqOL = sMessageReqOL + callaza_i_sErrMsg;
-                    }
-                }
+                // CALLAZA_m_PolCollect applies the required-or-forbidden rule: for every type
+                // other than "MZ" a missing value adds the message to the required list, and for
+                // type "MZ" a filled value adds it to the "must be empty" list. For the delivery
+                // terms only EDOA is required, while either code being filled is forbidden for
+                // "MZ"; for example, type "MZ" with only EDOB filled adds _02 to the "must be
+                // empty" buffer.
+                CALLAZA_m_PolCollect(callaza_a_sTD, CALLAZA_m_EmptyItem(ndic), !CALLAZA_m_EmptyItem(ndic) || !CALLAZA_m_EmptyItem(cdod), "CALLAZA_m_TestPOLCZ1_02", ref sMessageReqMZ, ref sMessageReqOL);
                 
                 String dop = ((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EDP")).ToString();
-                // Same required-or-forbidden pattern as the delivery terms: for type "EX", an
-                // empty EDP adds _04 to the required list, while for type "MZ" a filled EDP adds
-                // it to the other list.
-                if (CALLAZA_m_EmptyItem(dop) && callaza_a_sTD != "MZ" || (!CALLAZA_m_EmptyItem(dop) && callaza_a_sTD == "MZ"))
-                {
-                    callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLCZ1_04"); ;
-                    if (callaza_a_sTD != "MZ")
-                    {
-                        sMessageReqMZ = sMessageReqMZ + callaza_i_sErrMsg;
-                    }
-                    else
-                    {
-                        sMessageReqOL = sMessageReqOL + callaza_i_sErrMsg;
-                    }
-                }
+                CALLAZA_m_PolCollect(callaza_a_sTD, CALLAZA_m_EmptyItem(dop), !CALLAZA_m_EmptyItem(dop), "CALLAZA_m_TestPOLCZ1_04", ref sMessageReqMZ, ref sMessageReqOL);
                 
                 String dodpr = ((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EDOPR")).ToString();
-                if (CALLAZA_m_EmptyItem(dodpr) && callaza_a_sTD != "MZ" || (!CALLAZA_m_EmptyItem(dodpr) && callaza_a_sTD == "MZ"))
-                {
-                    callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLCZ1_05");
-                    if (callaza_a_sTD != "MZ")
-                    {
-                        sMessageReqMZ = sMessageReqMZ + callaza_i_sErrMsg;
-                    }
-                    else
-                    {
-                        sMessageReqOL = sMessageReqOL + callaza_i_sErrMsg;
-                    }
-                }
+                CALLAZA_m_PolCollect(callaza_a_sTD, CALLAZA_m_EmptyItem(dodpr), !CALLAZA_m_EmptyItem(dodpr), "CALLAZA_m_TestPOLCZ1_05", ref sMessageReqMZ, ref sMessageReqOL);
                 
                 String sDATF = ((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EDATF")).ToString();
                 if (sDATF == "") {
@@ -394,18 +323,7 @@
                 // the threshold; with any other token, the year is not parsed.
                 if (CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "A" || (CALLAZA_GlobalVars.callaza_glo_sGlobalTok == "D" && Int32.Parse(a_sRok) > 2021)) {
                     String dopm = ((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_CKPOV")).ToString();
-                    if (CALLAZA_m_EmptyItem(dopm) && callaza_a_sTD != "MZ" || (!CALLAZA_m_EmptyItem(dopm) && callaza_a_sTD == "MZ"))
-                    {
-                        callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_TestPOLCZ1_07");
-                        if (callaza_a_sTD != "MZ")
-                        {
-                            sMessageReqMZ = sMessageReqMZ + callaza_i_sErrMsg;
-                        }
-                        else
-                        {
-                            sMessageReqOL = sMessageReqOL + callaza_i_sErrMsg;
-                        }
-                    }
+                    CALLAZA_m_PolCollect(callaza_a_sTD, CALLAZA_m_EmptyItem(dopm), !CALLAZA_m_EmptyItem(dopm), "CALLAZA_m_TestPOLCZ1_07", ref sMessageReqMZ, ref sMessageReqOL);
                 }
 
                 String sRegNrOS = ((string)CALLAZA_m_GetItemValue(callaza_a_sboForm, "CALLAZA_EREG")).ToString();
@@ -458,6 +376,88 @@
             return CALLAZA_m_GetFirstValueFromRecord(a_sQuery);
         }
 
+        /// <summary>
+        /// Fetches the localized business message for a_sMsgKey into callaza_i_sErrMsg and returns
+        /// it, so the shared field still holds the last message text after every check.
+        /// </summary>
+        private string CALLAZA_m_PolErrMsg(string a_sMsgKey) {
+            callaza_i_sErrMsg = CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgBusiness(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, a_sMsgKey);
+            return callaza_i_sErrMsg;
+        }
+
+        /// <summary>
+        /// Shows the message for a_sMsgKey with only an OK button. Always returns false, so a
+        /// failing check can be written as bRET = CALLAZA_m_PolShowError(key).
+        /// </summary>
+        private bool CALLAZA_m_PolShowError(string a_sMsgKey) {
+            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(CALLAZA_m_PolErrMsg(a_sMsgKey));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a_sText with Yes and No buttons and returns true only when the user answers Yes
+        /// (button 1).
+        /// </summary>
+        private bool CALLAZA_m_PolAsk(string a_sText) {
+            return CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(a_sText, 2, CALLAZA_p_MessageYes, CALLAZA_p_MessageNo) == 1;
+        }
+
+        /// <summary>
+        /// Fetches the message for a_sMsgKey and asks it as a Yes/No question; true means Yes.
+        /// </summary>
+        private bool CALLAZA_m_PolAskError(string a_sMsgKey) {
+            return CALLAZA_m_PolAsk(CALLAZA_m_PolErrMsg(a_sMsgKey));
+        }
+
+        /// <summary>
+        /// Reads the value of a form item as text.
+        /// </summary>
+        private string CALLAZA_m_PolItemText(SAPbouiCOM.Form a_sboForm, string a_sItemUID) {
+            return ((string)CALLAZA_m_GetItemValue(a_sboForm, a_sItemUID)).ToString();
+        }
+
+        /// <summary>
+        /// Reads a form item as a number, converting it from the SAP number format first.
+        /// </summary>
+        private decimal CALLAZA_m_PolItemDecimal(SAPbouiCOM.Form a_sboForm, string a_sItemUID) {
+            return CALLAZA_m_ParseDecimal(CALLAZA_m_ConvertNumberSapToSql(CALLAZA_m_PolItemText(a_sboForm, a_sItemUID)));
+        }
+
+        /// <summary>
+        /// Fills a code-list query template. a_aNamesAndValues holds placeholder names and their
+        /// values in pairs, replaced in the given order as "callaza_parameter(name)"; the
+        /// PlatnostCiselnika placeholder is replaced last. Every value has its quotes doubled.
+        /// </summary>
+        private static string CALLAZA_m_PolFillQuery(string a_sTemplate, string a_sPlatnostCiselnika, params string[] a_aNamesAndValues) {
+            string sQuery = a_sTemplate;
+            for (int i = 0; i + 1 < a_aNamesAndValues.Length; i += 2) {
+                sQuery = sQuery.Replace("callaza_parameter(" + a_aNamesAndValues[i] + ")", CALLAZA_m_EscapeSqlValue(a_aNamesAndValues[i + 1]));
+            }
+            return sQuery.Replace("callaza_parameter(PlatnostCiselnika)", CALLAZA_m_EscapeSqlValue(a_sPlatnostCiselnika));
+        }
+
+        /// <summary>
+        /// Runs an existence query; a first result value of "0" means the code was not found.
+        /// </summary>
+        private bool CALLAZA_m_PolCodeFound(string a_sQuery) {
+            return CALLAZA_m_GetFirstValueFromRecord(a_sQuery) != "0";
+        }
+
+        /// <summary>
+        /// Applies the required-or-forbidden rule of CALLAZA_m_TestPOLCZ1: for types other than
+        /// "MZ" a missing value appends the message to a_sMessageReqMZ, and for type "MZ" a filled
+        /// value appends it to a_sMessageReqOL. The message is fetched only when it is appended.
+        /// </summary>
+        private void CALLAZA_m_PolCollect(string a_sTD, bool a_bMissing, bool a_bFilled, string a_sMsgKey, ref string a_sMessageReqMZ, ref string a_sMessageReqOL) {
+            if (a_sTD != "MZ") {
+                if (a_bMissing) {
+                    a_sMessageReqMZ = a_sMessageReqMZ + CALLAZA_m_PolErrMsg(a_sMsgKey);
+                }
+            } else if (a_bFilled) {
+                a_sMessageReqOL = a_sMessageReqOL + CALLAZA_m_PolErrMsg(a_sMsgKey);
+            }
+        }
+
         #endregion
 
     }
